Reports can cover this week, this month, the previous month and this calendar year, but not the last full week, any quarter, or last year. Staff have to pick those dates by hand as a custom range, and the comparison for a custom range goes by plain day count, so a whole quarter or leap year is set against misaligned dates. Please offer the presets `previous_week`, `this_quarter`, `previous_quarter` and `previous_year`, on calendar quarters, each with a comparison against the matching earlier week, quarter or year. Existing presets must keep their ranges, labels and comparisons.

The preset list is lopsided. The month has a running form and a closed form, `this_month` and `previous_month`, while the week and the year have only the running one and the quarter has neither. The comment on the list says its keys are the presets `Resolve` accepts, so anyone who wants last week or last quarter has to work out the two dates and go through `custom`.

That detour costs more than typing. `Previous` treats months and `this_year` as calendar blocks, but everything else falls to the last branch, which takes a window of equal length ending the day before `From`. For a quarter or a full year that is the wrong comparison, because neighbouring quarters and years do not all have the same number of days. A person who picks the right dates by hand still gets a slightly wrong earlier period beside them.

One input shows it. The first quarter of 2024 entered as a custom range runs from 1 January to 31 March, which is 91 days. The present lines compute the day before as 31 December 2023 and count back 91 days, so the comparison starts on 2 October and silently loses the first day of that quarter. All of 2024 has the opposite trouble: 366 days counted back from 31 December 2023 reach 31 December 2022, one day into another year.

So I want four new keys: `previous_week`, `this_quarter`, `previous_quarter` and `previous_year`. The running forms stop at today like their siblings, and the previous forms cover the whole closed block. Quarters start in January, April, July and October. An academic quarter would need data this model does not have, so I mark the labels "(calendar)", the same way `this_year` already does.

In `Resolve` the ranges follow from two small starting points. The Monday arithmetic sits inline in the `this_week` arm today, and `previous_week` needs the same value twice, so I move it into `WeekStart` and take its explanation along. `QuarterStart` rounds the month down to the first of its group of three. The year needs no helper, since its first and last days are fixed. The `this_week` range itself stays as it is, because the expression is only moved.

Take Wednesday 15 May 2024 as today. `previous_week` gives 6 to 12 May, `this_quarter` gives 1 April to 15 May, `previous_quarter` gives 1 January to 31 March, and `previous_year` gives 1 January to 31 December 2023. At present none of these keys has an arm in the switch, so none of them can be asked for by name.

The comparison is where the real care goes. The month branch already has the rule I need: step back to the start of the preceding block, then either take all of it or keep the elapsed day count, clamped to the end of the block. Copying that for three months would leave two versions of one rule, so I put it in `BlockBefore`, which takes the number of months and whether the period is still running. With 1 as the month count it computes what the branch does now, so 1 to 30 March still shifts into February and stops at its last day.

For the 15 May example, `this_quarter` has 44 days between its ends, so its comparison becomes 1 January to 14 February 2024. `previous_quarter` compares with 1 October to 31 December 2023, all 92 days, where the length rule drops 1 October. The clamp matters here as well: on 30 June 2023 the running quarter has 90 days between its ends, and adding those to 1 January would land on 1 April, so the result is held at 31 March.

`previous_year` can share the existing `this_year` branch. It shifts both ends by `SubYear`, and as a full year ends on 31 December, the 29 February case never comes up for it. `previous_week` needs no branch at all, because a week always has seven days and the length rule already returns the whole week before. I note that in the comment there so nobody adds a needless case later. I deliberately leave the comparison for `this_week` alone: it still takes the days directly before Monday, and changing that would alter figures people already read.

I considered making `Previous` detect that a custom range happens to match a quarter or a year. That would change the results of existing custom ranges without anyone asking, and a user could not tell why two similar ranges behave differently. A named preset states the intention, so the behaviour hangs on the key. `Previous` also keeps returning a `custom` period, which means a second call on a quarter comparison goes by plain length, just as it does for months today.

Callers notice one thing besides the new keys. The reports API returns `Presets` as key and label pairs, so its list grows by four entries. I place each one beside its relatives and keep the existing entries in their relative order. The dashboard resolves `today` and `this_month` by name and is not affected. The desktop client probably translates preset labels, so it still has to be checked whether the new texts need entries there. Two comments also need to move with the code: the one on the list should mention `Previous`, and the summary of `Previous` should stop promising equal length in every case.

Tests should pass `today` explicitly and pin the four ranges for 15 May 2024, plus a Sunday and a Monday for `previous_week` and a January date for `previous_quarter`, which has to cross into the year before. For comparisons they should fix the 92-day result, the clamp on 30 June 2023, and `previous_year` on either side of a leap year. A few `this_month` and `previous_month` cases, including 30 March, should guard the shared helper against drifting from what the month branch returns now.

@@ -3,7 +3,9 @@
  * a display label, and derives the matching earlier range for comparisons. ForCampusAsync looks up
  * the campus's current academic session and passes it to Resolve, which is pure when today is
  * supplied. Previous works on a resolved Period and returns a custom-preset period, so calling it
- * again shifts back by plain length.
+ * again shifts back by plain length. Weeks, months, quarters and years each have a running preset
+ * (this_...), which stops at today, and a closed one (previous_...), which covers the whole
+ * calendar block before the current one. Quarters are calendar quarters, starting in January.
  */
 using System.Globalization;
 using DraraRix.Core.Data;
@@ -18,16 +20,21 @@
 
     /// <summary>
     /// These keys are the presets Resolve accepts, and PresetLabel reads labels from this list, so
-    /// a new key needs an entry here as well as a case in Resolve.
+    /// a new key needs an entry here as well as a case in Resolve. It needs one in Previous too when
+    /// a window of equal length is the wrong comparison, as it is for months, quarters and years.
     /// </summary>
     public static readonly IReadOnlyList<KeyValuePair<string, string>> Presets =
     [
         new("today", "Today"),
         new("yesterday", "Yesterday"),
         new("this_week", "This week"),
+        new("previous_week", "Previous week"),
         new("this_month", "This month"),
         new("previous_month", "Previous month"),
+        new("this_quarter", "This quarter (calendar)"),
+        new("previous_quarter", "Previous quarter (calendar)"),
         new("this_year", "This year (calendar)"),
+        new("previous_year", "Previous year (calendar)"),
         new("session", "Academic session"),
         new("custom", "Custom range")
     ];
@@ -41,18 +48,21 @@
         SessionInfo? session = null, DateOnly? today = null)
     {
         var now = today ?? Clock.Today();
-        // For this_week the offset counts days back to Monday: Sunday gives (0+6)%7 = 6 and
-        // Wednesday gives (3+6)%7 = 2. A session range stops at today while the session is still
-        // running.
+        // The this_ presets stop at today, the previous_ presets end the day before the current
+        // block starts. A session range stops at today while the session is still running.
         var (f, t) = preset switch
         {
             "today" => (now, now),
             "yesterday" => (now.AddDays(-1), now.AddDays(-1)),
-            "this_week" => (now.AddDays(-(((int)now.DayOfWeek + 6) % 7)), now),   // Monday start
+            "this_week" => (WeekStart(now), now),
+            "previous_week" => (WeekStart(now).AddDays(-7), WeekStart(now).AddDays(-1)),
             "this_month" => (new DateOnly(now.Year, now.Month, 1), now),
             "previous_month" => (new DateOnly(now.Year, now.Month, 1).AddMonths(-1),
                                  new DateOnly(now.Year, now.Month, 1).AddDays(-1)),
+            "this_quarter" => (QuarterStart(now), now),
+            "previous_quarter" => (QuarterStart(now).AddMonths(-3), QuarterStart(now).AddDays(-1)),
             "this_year" => (new DateOnly(now.Year, 1, 1), now),
+            "previous_year" => (new DateOnly(now.Year - 1, 1, 1), new DateOnly(now.Year - 1, 12, 31)),
             "session" => session is { } s
                 ? (s.StartsOn, now < s.EndsOn ? now : s.EndsOn)
                 : throw new DomainError("no_session", "No current academic session is set for this campus.", 422),
@@ -72,31 +82,45 @@
         return new Period(preset, f, t, label);
     }
 
-    /// The same-length period immediately before this one (for period-over-period comparisons).
+    /// The matching earlier period (for period-over-period comparisons): the preceding month,
+    /// quarter or year for those presets, otherwise the same-length period immediately before.
     public Period Previous()
     {
         DateOnly f, t;
         if (Preset is "this_month" or "previous_month")
         {
-            f = new DateOnly(From.Year, From.Month, 1).AddMonths(-1);
-            var monthEnd = f.AddMonths(1).AddDays(-1);
-            // this_month keeps the elapsed day count: 1–30 March shifts to 1 February plus 29
-            // days, which is then clamped to the end of February.
-            t = Preset == "this_month" ? f.AddDays(To.DayNumber - From.DayNumber) : monthEnd;
-            if (t > monthEnd) t = monthEnd; // "this month" can be shifted past a short (Feb) month
+            (f, t) = BlockBefore(1, running: Preset == "this_month");
         }
-        else if (Preset == "this_year")
+        else if (Preset is "this_quarter" or "previous_quarter")
+        {
+            (f, t) = BlockBefore(3, running: Preset == "this_quarter");
+        }
+        else if (Preset is "this_year" or "previous_year")
         {
             f = SubYear(From); t = SubYear(To);
         }
         else
         {
             // A same-length window ending the day before From: 8–14 March (7 days) gives 1–7
-            // March.
+            // March. previous_week needs no case of its own, as every week has the same length.
             var days = To.DayNumber - From.DayNumber + 1;
             t = From.AddDays(-1); f = t.AddDays(-(days - 1));
         }
         return new Period("custom", f, t, $"Previous: {Range(f, t)}");
+    }
+
+    /// <summary>
+    /// The block of whole months directly before the one that starts in From's month. A running
+    /// period keeps its elapsed day count: 1–30 March shifts to 1 February plus 29 days, which is
+    /// then clamped to the end of February. A closed period gets the whole earlier block.
+    /// </summary>
+    private (DateOnly, DateOnly) BlockBefore(int months, bool running)
+    {
+        var start = new DateOnly(From.Year, From.Month, 1).AddMonths(-months);
+        var end = start.AddMonths(months).AddDays(-1);
+        if (!running) return (start, end);
+        var shifted = start.AddDays(To.DayNumber - From.DayNumber);
+        return (start, shifted > end ? end : shifted); // the earlier block can be the shorter one
     }
 
     private static string Range(DateOnly f, DateOnly t) =>
@@ -107,6 +131,17 @@
     /// </summary>
     private static DateOnly SubYear(DateOnly d) =>
         d.Month == 2 && d.Day == 29 ? new DateOnly(d.Year - 1, 3, 1) : d.AddYears(-1);
+
+    /// <summary>
+    /// The Monday on or before the date. The offset counts days back to Monday: Sunday gives
+    /// (0+6)%7 = 6 and Wednesday gives (3+6)%7 = 2.
+    /// </summary>
+    private static DateOnly WeekStart(DateOnly d) => d.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// The first day of the calendar quarter: May gives (5-1)/3*3+1 = 4, so 1 April.
+    /// </summary>
+    private static DateOnly QuarterStart(DateOnly d) => new(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
 
     [System.Text.RegularExpressions.GeneratedRegex(@"^\d{4}-\d{2}-\d{2}$")]
     private static partial System.Text.RegularExpressions.Regex Ymd();
